When a network event goes wrong in the dispatcher, the log says little or nothing. Incoming content of an unexpected type ends in a bare cast exception, a shot effect or death whose view is missing passes silently, and a view without effect settings ends in a null reference that also costs subscribers the broadcast. An outgoing event that Photon refuses vanishes unnoticed, timer events included. Each case should be logged with the event, the ids involved and, for incoming events, the sender. Unreadable events should be dropped. What subscribers receive for readable events must stay the same.

I start with how an incoming event is read. OnPhotonEvent casts content straight to object[]. If some sender raises an event with a plain int, the cast throws an InvalidCastException that says nothing about the event code or the sender. Since the method is attached to PhotonNetwork.OnEventCall, the exception also leaves through that delegate, and any handler attached after this one is skipped for the same event.

Null content is a little different. The cast accepts null, so the method carries on, and CollectParameters then builds a List from the null array, which throws an ArgumentNullException at the latest there. So null content never reaches the broadcast today either. I treat both cases alike: if the content is not an object[], the event is logged as an error and dropped before any local action runs.

For a concrete case, take content that is the int 5, from sender 2. Under the present lines the result is only the cast exception. Under the new ones the log names the event, its raw code, sender 2, and ends with "expected object[] content, but got Int32", and the method returns. I include the raw code because an event value unknown to NetEvent prints as a bare number, and the code helps to tell what was actually sent.

The Effect case is the next weak spot. A missing view and a missing WeaponBehavior both return without a word, so a shot without a visible effect leaves no trace of why. An event for view 1003 from sender 2, with no such view here, gives only the general OnPhotonEvent line today. With the change it gives "Effect from sender 2: shooter view 1003 is not found", and the action still ends early, so the broadcast follows as before.

The same case has a harder failure at its end. GetComponentInChildren<EffectSettings>() is called and its result is used at once, so a view without that component throws a NullReferenceException. The call to ReceiveAction comes before the broadcast, so subscribers lose NetMessageReceive over a cosmetic problem. Checking the result and logging it brings this case in line with the two checks above it, and the broadcast then goes out.

I considered putting a try/catch around ReceiveAction instead. It would protect the broadcast against everything, but it would also catch faults raised by subscribers that the local action notifies, and it would still not say which component is absent. Explicit checks say exactly what is missing and leave real programming errors loud. The index into weapon.Points stays as it is, so a weapon with no points still throws; I leave that one as a setup fault with its own clear exception.

For deaths, CollectParameters skips the players when a view is missing, again silently. With PlayerDead and ids (12, 7), where view 7 is gone, the list is [12, 7, PlayerDead, victim] today, and whoever reads it has to guess why the killer is absent. The list stays exactly that, but the log now says that the killer view 7 is not found, along with the sender. If view 12 is missing, the victim is reported and the case ends before the killer is looked up.

A view that exists but has no INetPlayer is subtler. Today the null from GetComponent is added to the list. Dropping that entry would look tidier, but subscribers probably read these values by position, and without the null a killer could slide into the victim's place. So I keep the null and only report it. That holds for the victim, the killer and the instantiated player alike.

The instantiated player already has an error message for a missing view, but it lacks the event and the sender. This event matters in practice, because Sync raises PlayerInstatiated through RaiseEventAll with its ViewID. I keep the error level there and widen the text so it reads like the other messages. A player who never becomes known locally is more serious than a lost effect, so lowering it to a warning would be wrong.

Everywhere else a missing view or component is a warning. Outgoing events go into the room cache, so a late joiner can receive a shot or a death whose view was destroyed long ago, and that is no defect in itself. A death without a killer, if the game has such a thing, probably also arrives with an id that matches no view, and it would now produce a warning. That seems acceptable, though it is worth watching how often it happens.

On the sending side, both RaiseEvent and RaiseEventAll ignore the bool that PhotonNetwork.RaiseEvent returns. False means that the event was not taken for sending, for instance because the client is not in a room. The line logged beforehand then reads as if everything went well. Since both methods end in the same call with the same options, I move it into one private method that checks the result, instead of writing the check twice.

The failure message carries the event, the receivers, whether the client is in a room, and the parameters. The public methods keep returning void, because they probably implement INetEventsDispatcher and a changed return type would spread to that interface. Receivers, reliability and caching are passed as before, so what goes over the network is the same for every accepted event.

Timer events need a decision, because RaiseEventAll deliberately does not log them. I keep that silence for the normal path but let a refused one be reported, since a clock that stops reaching the other players is hard to diagnose otherwise. The price is one warning per tick while sending fails. Photon's offline mode probably returns false as well, so that should be checked if the game uses it. The comment there has to say that only the normal path is quiet.

Tests should pin the outcome more than the wording. Non-array and null content must produce one error and neither a local action nor a broadcast. An Effect event for a view with a weapon but no EffectSettings must still reach subscribers. PlayerDead with a missing killer must keep its four entries, and a victim without INetPlayer must keep its null before the killer. A raise outside a room should log one warning, also for Timer.

@@ -5,6 +5,9 @@
  * event to subscribers as NetMessageReceive, with the event and any resolved players appended.
  * Outgoing events are reliable and added to the room cache, so players who join later receive them
  * too.
+ * An incoming event whose content cannot be read is logged and dropped, without a local action or
+ * a rebroadcast. Missing views and components are logged with the event and its sender, and so are
+ * outgoing events that Photon does not accept, with their receivers.
  */
 using System.Collections.Generic;
 using CyreLor.WEAPONS;
@@ -105,16 +108,23 @@
 		{
 			var netEvent = (NetEvent)eventCode;
 			// Content is expected to be an object[], which is how RaiseEvent and RaiseEventAll
-			// send their params.
-			var parameters = (object[])content;
+			// send their params. Anything else cannot be handled, so it is reported and dropped.
+			var parameters = content as object[];
+			if (parameters == null)
+			{
+				Debug.LogErrorFormat(
+					"OnPhotonEvent: {0} (code {1}) from sender {2} is dropped: expected object[] content, but got {3}",
+					netEvent, eventCode, senderId, content == null ? "null" : content.GetType().Name);
+				return;
+			}
 			Debug.LogFormat("OnPhotonEvent: {0}; {1}", netEvent, parameters.ToStringDebug());
 			// The local action runs first, then the broadcast. The broadcast still happens when
 			// ReceiveAction returns early.
-			ReceiveAction(netEvent, parameters);
-			Event(Message.NetMessageReceive, CollectParameters(netEvent, parameters).ToArray());
-		}
-
-		void ReceiveAction(NetEvent netEvent, object[] parameters)
+			ReceiveAction(netEvent, parameters, senderId);
+			Event(Message.NetMessageReceive, CollectParameters(netEvent, parameters, senderId).ToArray());
+		}
+
+		void ReceiveAction(NetEvent netEvent, object[] parameters, int senderId)
 		{
 			PhotonView pv = null;
 			switch (netEvent)
@@ -128,9 +138,11 @@
 					break;
 
 				case NetEvent.Effect:
-					// The first parameter is a view id. A missing view or weapon ends the action
-					// quietly. Otherwise the shot effect plays at the weapon's first point.
-					pv = PhotonView.Find(parameters.Get<int>(0));
+					// The first parameter is a view id. A missing view, weapon or effect settings
+					// ends the action with a warning. Otherwise the shot effect plays at the
+					// weapon's first point.
+					var viewId = parameters.Get<int>(0);
+					pv = FindView(netEvent, "shooter", viewId, senderId);
 					if (pv == null)
 					{
 						return;
@@ -138,15 +150,53 @@
 					var weapon = pv.GetComponentInChildren<WeaponBehavior>();
 					if (weapon == null)
 					{
+						LogMissingComponent(netEvent, "WeaponBehavior", viewId, senderId);
 						return;
 					}
 					var point = weapon.Points[0];
-					pv.GetComponentInChildren<EffectSettings>().Reaction(Message.EffectRequest, EffectTarget.Shot, point);
-					break;
-			}
-		}
-
-		List<object> CollectParameters(NetEvent netEvent, object[] parameters)
+					var effects = pv.GetComponentInChildren<EffectSettings>();
+					if (effects == null)
+					{
+						LogMissingComponent(netEvent, "EffectSettings", viewId, senderId);
+						return;
+					}
+					effects.Reaction(Message.EffectRequest, EffectTarget.Shot, point);
+					break;
+			}
+		}
+
+		PhotonView FindView(NetEvent netEvent, string role, int viewId, int senderId)
+		{
+			// Events also come from the room cache, so a view may be long gone for a player who
+			// joined late. That makes a missing view a warning and not an error.
+			var view = PhotonView.Find(viewId);
+			if (view == null)
+			{
+				Debug.LogWarningFormat("{0} from sender {1}: {2} view {3} is not found",
+					netEvent, senderId, role, viewId);
+			}
+			return view;
+		}
+
+		INetPlayer FindPlayer(NetEvent netEvent, PhotonView view, int viewId, int senderId)
+		{
+			// A missing component is reported and returned as null, so that the broadcast list
+			// keeps its positions.
+			var player = view.GetComponent<INetPlayer>();
+			if (player == null)
+			{
+				LogMissingComponent(netEvent, "INetPlayer", viewId, senderId);
+			}
+			return player;
+		}
+
+		void LogMissingComponent(NetEvent netEvent, string component, int viewId, int senderId)
+		{
+			Debug.LogWarningFormat("{0} from sender {1}: view {2} has no {3}",
+				netEvent, senderId, viewId, component);
+		}
+
+		List<object> CollectParameters(NetEvent netEvent, object[] parameters, int senderId)
 		{
 			// The broadcast list holds the original parameters, then the event, then any resolved
 			// players. PlayerDead with ids (12, 7) gives [12, 7, PlayerDead, victim, killer]. The
@@ -157,16 +207,18 @@
 			switch (netEvent)
 			{
 				case NetEvent.PlayerDead:
-					var pv = PhotonView.Find(parameters.Get<int>(0));
+					var victimId = parameters.Get<int>(0);
+					var pv = FindView(netEvent, "victim", victimId, senderId);
 					if (pv == null)
 					{
 						break;
 					}
-					newPrams.Add(pv.GetComponent<INetPlayer>());
-					var killerPv = PhotonView.Find(parameters.Get<int>(1));
+					newPrams.Add(FindPlayer(netEvent, pv, victimId, senderId));
+					var killerId = parameters.Get<int>(1);
+					var killerPv = FindView(netEvent, "killer", killerId, senderId);
 					if (killerPv != null)
 					{
-						newPrams.Add(killerPv.GetComponent<INetPlayer>());
+						newPrams.Add(FindPlayer(netEvent, killerPv, killerId, senderId));
 					}
 					break;
 				case NetEvent.PlayerInstatiated:
@@ -174,11 +226,12 @@
 					var instPv = PhotonView.Find(vId);
 					if (instPv == null)
 					{
-						Debug.LogErrorFormat("Instantiated player: {0} is not found!", vId);
+						Debug.LogErrorFormat("{0} from sender {1}: instantiated player view {2} is not found!",
+							netEvent, senderId, vId);
 					}
 					else
 					{
-						newPrams.Add(instPv.GetComponent<INetPlayer>());
+						newPrams.Add(FindPlayer(netEvent, instPv, vId, senderId));
 					}
 					break;
 			}
@@ -191,18 +244,29 @@
 			// The first parameter, read as a nullable ReceiverGroup, chooses the receivers and
 			// falls back to All when null. It stays in the sent parameters.
 			var target = parameters.Get<ReceiverGroup?>(0) ?? ReceiverGroup.All;
-			PhotonNetwork.RaiseEvent((byte)netEvent, parameters, true, new RaiseEventOptions { Receivers = target, CachingOption = EventCaching.AddToRoomCache });
+			Send(netEvent, parameters, target);
 		}
 
 		public void RaiseEventAll(NetEvent netEvent, params object[] parameters)
 		{
-			// Timer events are sent without being logged.
+			// Timer events are sent without being logged. Only a failure to send them is reported.
 			if (netEvent != NetEvent.Timer)
 			{
 				Debug.LogFormat("RaiseEventAll: {0}; {1}", netEvent, parameters.ToStringDebug());
 			}
 			ReceiverGroup target = ReceiverGroup.All;
-			PhotonNetwork.RaiseEvent((byte)netEvent, parameters, true, new RaiseEventOptions { Receivers = target, CachingOption = EventCaching.AddToRoomCache });
+			Send(netEvent, parameters, target);
+		}
+
+		void Send(NetEvent netEvent, object[] parameters, ReceiverGroup target)
+		{
+			var options = new RaiseEventOptions { Receivers = target, CachingOption = EventCaching.AddToRoomCache };
+			// Photon returns false when it does not take the event, for example outside a room.
+			if (!PhotonNetwork.RaiseEvent((byte)netEvent, parameters, true, options))
+			{
+				Debug.LogWarningFormat("{0} to {1} is not sent (in room: {2}); {3}",
+					netEvent, target, PhotonNetwork.inRoom, parameters.ToStringDebug());
+			}
 		}
 	}
 }
